The level editor only lets a cell's main and sub type be set to an exact number. A control that steps through the available balls, such as the mouse wheel or a key press, has to know the valid ranges itself and handle the wrap-around. Cells should offer forward and backward stepping through their main and sub types, wrapping at the ends, so each editor control doesn't duplicate this logic.

A cell's type changes only through SetMainType and SetSubType, and both take an absolute number. The valid ranges are known only to SetGraphics. Main type 0 is empty, 1 to 6 use Balls[MainType], and 7, 8 and 9 are block, ice and spike. Sub type 1 is question and 2 is cream. An editor control that cycles a selected cell would need to copy those limits. If it got them wrong, it could produce values that SetGraphics does not draw, which leaves a stale sprite behind. The limits belong next to the code that draws them.

I plan to expose two public constants, MaxMainType = 9 and MaxSubType = 2, beside the type fields. Next to SetSubType I will add CycleMainType(int step) and CycleSubType(int step). Both wrap the current value plus step into 0..max and pass the result to the existing setter. Going through SetMainType and SetSubType keeps their current rules intact. An empty main type still forces SubType to 0, and SetMainType still re-applies the old SubType. I considered a separate next and previous method for each type. A signed step is fewer members, works with a wheel delta directly, and allows jumps larger than one.

The wrap needs care because C#'s % keeps the sign of the dividend: -1 % 10 is -1, not 9. A small static Wrap helper therefore computes ((value % count) + count) % count with count = max + 1. This handles negative steps of any size. The same formula also pulls an out-of-range stored value back into range. For example, a loaded MainType of 12 stepped by 1 gives 13 % 10 = 3.

Some examples with the new code:
- MainType 9, CycleMainType(1): Wrap(10, 9) = 0. SetMainType(0) runs, the cell turns gray with the EditorEmpty sprite, and SubType drops to 0.
- MainType 0, CycleMainType(-1): Wrap(-1, 9) = 9, which is the spike sprite.
- SubType 2 on a colored ball, CycleSubType(1): gives 0, and the front image is hidden.
- CycleSubType on an empty cell: SetSubType still forces 0, so nothing appears.

Cycling main type through 0 loses the sub type. That matches what SetMainType(0) already does today, and I am keeping it. Callers that set types directly are unaffected, because neither setter changes, and saved JSON still holds the same integers.

A test should pin these cases:
- wrap in both directions at each end of each range;
- a step larger than the range, such as a main type step of 25 from 0, which gives 5;
- the sub type staying 0 on an empty cell.

@@ -19,6 +19,9 @@
     public List<LevelBuilderGridCell> Neighbors = new List<LevelBuilderGridCell>();
     public int MainType;
     public int SubType;
+    // Highest main and sub type that SetGraphics draws a sprite for; 0 is the lowest for both.
+    public const int MaxMainType = 9;
+    public const int MaxSubType = 2;
     
     public void SetIndexes(int x, int y)
     {
@@ -49,6 +52,31 @@
         }
         
         SetGraphics();
+    }
+    
+    /// <summary>
+    /// Steps the main type by the given amount, wrapping between 0 and MaxMainType, so an editor
+    /// control can cycle through every ball. Goes through SetMainType, so the usual rules apply.
+    /// </summary>
+    public void CycleMainType(int step)
+    {
+        SetMainType(Wrap(MainType + step, MaxMainType));
+    }
+    
+    /// <summary>
+    /// Steps the sub type by the given amount, wrapping between 0 and MaxSubType. An empty cell
+    /// keeps sub type 0, as SetSubType enforces.
+    /// </summary>
+    public void CycleSubType(int step)
+    {
+        SetSubType(Wrap(SubType + step, MaxSubType));
+    }
+    
+    static int Wrap(int value, int max)
+    {
+        // % keeps the sign of value, so add the count back to wrap negative steps as well.
+        int count = max + 1;
+        return ((value % count) + count) % count;
     }
     
     void SetGraphics()
